The native declarations for disk layouts only describe MBR disks. Partition style has no GPT or raw value. The layout and partition unions declare only their MBR members, even though their comments describe the GPT case. The drive layout struct can carry no more than four partition entries.

As a result, the program cannot inspect a GPT disk or any layout with more than four entries. It cannot get the disk GUID, the partition type and id GUIDs, the attributes or the partition names. These are needed to recognise what is on a drive before writing to it.

Existing MBR code must keep working exactly as it does now.

The interop file models the disk structures that IOCTL_DISK_GET_DRIVE_LAYOUT_EX and its set counterpart exchange, but only half of them. PARTITION_STYLE has a single value, PARTITION_STYLE_MBR = 0. DRIVE_LAYOUT_INFORMATION_UNION and PARTITION_INFORMATION_UNION each declare one member, Mbr, and carry explicit sizes of 40 and 112 bytes. Their doc comments explain those sizes by the GPT members, but the GPT members themselves are never declared. Managed code that receives a GPT layout sees a style value of 1 that the enum cannot name, and has no field through which to read the disk GUID or a partition's type GUID.

The second limit sits in DRIVE_LAYOUT_INFORMATION_EX. Its PartitionEntry is a ByValArray with SizeConst = 4, so the marshalled struct is 4 + 4 + 40 + 4 × 144 = 624 bytes, as its comment says. That suits the MBR set-layout path the program already uses: it fills a DRIVE_LAYOUT_INFORMATION_EX with a four-element PartitionEntry array and sets PartitionEntry[0]. For reading it is a dead end, though. A GPT disk normally reports 128 entry slots. A 624-byte buffer makes the query fail with an insufficient-buffer error. Even a larger buffer could not be turned into the struct, because PtrToStructure would stop at four entries.

I do not want to change the existing struct. Raising SizeConst would change the size callers marshal today, and the set-layout code relies on exactly four MBR slots. Instead I keep the struct as the fixed-shape MBR description and add helpers that work on a raw unmanaged buffer. One helper computes how large a buffer must be for a given partition count. Another reads the header and every entry, however many there are. The header is read field by field rather than through PtrToStructure of DRIVE_LAYOUT_INFORMATION_EX. That is deliberate: marshalling the whole struct would always read 624 bytes and could run past the end of a smaller buffer, for example one returned for a disk with no partitions.

For the GPT data itself, I add a DRIVE_LAYOUT_INFORMATION_GPT with DiskId (Guid), StartingUsableOffset and UsableLength (long) and MaxPartitionCount (int). That is 16 + 8 + 8 + 4 = 36 bytes, padded to 40 by the 8-byte alignment of the longs, which matches the union's declared Size = 40. It goes into DRIVE_LAYOUT_INFORMATION_UNION as Gpt at offset 0. The existing size comment moves onto it, since that is what the comment actually describes.

The partition side is harder. The native PARTITION_INFORMATION_GPT is two GUIDs, a 64-bit attribute mask and a WCHAR[36] name. The obvious managed translation gives the name as a ByValTStr string or a char array. But this struct has to sit at offset 0 of an explicit-layout union next to PARTITION_INFORMATION_MBR. A reference-type field overlapping value-type fields in an explicit layout makes the type fail to load. Because the managed layout of a struct with references is not guaranteed to follow its declaration order, I cannot rely on the reference landing clear of the MBR bytes. Fixed buffers would avoid this, but they need unsafe code, which the file does not use.

So I declare PARTITION_INFORMATION_GPT as an explicit, fully blittable struct of Size = 112. It has PartitionType at 0, PartitionId at 16 and Attributes at 32, and leaves the name bytes at 40 undeclared, with a comment saying why. A separate reader returns the name straight from the layout buffer. It uses Marshal.PtrToStringUni with a length of 36 and cuts the result at the first null. A full 36-character name has no terminator, and the fixed-length read still returns it whole.

The attributes get a [Flags] enum over ulong with the documented GPT bits: platform-required at bit 0, and the basic-data read-only, shadow-copy, hidden and no-drive-letter bits at the top of the mask. An enum with a ulong base type is blittable, so it keeps PARTITION_INFORMATION_GPT blittable. PARTITION_STYLE gains PARTITION_STYLE_GPT = 1 and PARTITION_STYLE_RAW = 2, so a blank disk is also recognised.

I also have to make sure the MBR path is not disturbed. The unions now hold two overlapping members, and the marshaller handles both. Both share the same managed bytes, so marshalling Gpt after Mbr copies exactly the bytes the caller wrote through Mbr. A caller that sets PartitionType = 0x0C and BootIndicator = true through Mbr still produces 0x0C and 1 in the native buffer. In the other direction, reading an MBR entry fills Gpt with the same raw bytes, which the caller simply ignores. The sizes do not move. The unions keep their explicit 40 and 112 bytes, PARTITION_INFORMATION_EX stays at 144 bytes, and DRIVE_LAYOUT_INFORMATION_EX stays at 624 bytes with PartitionEntry at 48. The new union member only raises the union's alignment to 8, and offset 8 already satisfies that.

For the offsets the helpers need, I take Marshal.OffsetOf and Marshal.SizeOf of the existing structs rather than literal numbers. That way the helpers follow the declarations if those ever change. With today's declarations these come to PartitionCount at 4, the union at 8, the first entry at 48 and an entry size of 144. The GPT name therefore starts at 32 + 40 = 72 within each entry. They are static readonly fields. Because the field names passed to OffsetOf are the real ones, type initialisation cannot fail on them.

The size helper throws for a negative count. Otherwise it returns the header plus the entries, with at least one entry as the native declaration has PartitionEntry[1]. A count of 128 gives 48 + 128 × 144 = 18480 bytes, four gives 624, and zero gives 192. It returns uint so the value goes straight into nOutBufferSize of DeviceIoControl.

Both readers take the bytesReturned value that DeviceIoControl reports and validate the buffer against it before touching any entry. Fewer bytes than the 48-byte header is rejected. So is a PartitionCount that is negative or larger than the whole entries that fit after the header. This matters because the count is read from the buffer itself. A truncated buffer must not drive reads past its end. The name reader also rejects an index outside the count and an entry whose own PartitionStyle is not GPT, since on an MBR entry those bytes are not a name.

Two examples make the difference concrete. Take a GPT disk with the usual 128 slots. Today the only buffer the declarations describe is 624 bytes, the query fails, and nothing can be read. With the helpers, the caller allocates 18480 bytes. ReadDriveLayout then gives back style PARTITION_STYLE_GPT, the disk GUID in Gpt.DiskId, and 128 entries, each carrying type GUID, id GUID and attributes. ReadGptPartitionName(buffer, 18480, 0) returns the name of the first entry, trimmed at its terminator. For an MBR stick with four slots, bytesReturned is 624. The reader returns style PARTITION_STYLE_MBR, the signature in Mbr.Signature and four entries, the same data the fixed struct gave before.

A test should marshal a hand-built buffer with more than four GPT entries and check the GUIDs, attributes and names that come back, including a name exactly 36 characters long. It should check that a buffer whose count exceeds its bytesReturned is rejected. It should also round-trip an MBR DRIVE_LAYOUT_INFORMATION_EX through StructureToPtr, confirming the native bytes for PartitionType, BootIndicator and HiddenSectors are unchanged and the struct is still 624 bytes.

@@ -34,7 +34,9 @@
 
         public enum PARTITION_STYLE : int
         {
-            PARTITION_STYLE_MBR = 0
+            PARTITION_STYLE_MBR = 0,
+            PARTITION_STYLE_GPT = 1,
+            PARTITION_STYLE_RAW = 2
         }
 
         // The MEDIA_TYPE values of winioctl.h
@@ -53,6 +55,17 @@
             CLUSTERSIZETOOSMALL = 16
         }
 
+        // The GPT partition attribute bits of winioctl.h
+        [Flags]
+        public enum GPT_ATTRIBUTES : ulong
+        {
+            GPT_ATTRIBUTE_PLATFORM_REQUIRED = 0x0000000000000001,
+            GPT_BASIC_DATA_ATTRIBUTE_READ_ONLY = 0x1000000000000000,
+            GPT_BASIC_DATA_ATTRIBUTE_SHADOW_COPY = 0x2000000000000000,
+            GPT_BASIC_DATA_ATTRIBUTE_HIDDEN = 0x4000000000000000,
+            GPT_BASIC_DATA_ATTRIBUTE_NO_DRIVE_LETTER = 0x8000000000000000
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct DISK_GEOMETRY
         {
@@ -76,16 +89,27 @@
             public int Signature;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DRIVE_LAYOUT_INFORMATION_GPT
+        {
+            public Guid DiskId;
+            public long StartingUsableOffset;
+            public long UsableLength;
+            public int MaxPartitionCount;
+        }
+
         // Union of the MBR and GPT layouts, sized for its GPT case
         [StructLayout(LayoutKind.Explicit, Size = 40)]
         public struct DRIVE_LAYOUT_INFORMATION_UNION
         {
-            /// <summary>
-            /// In the GPT case a 16-byte GUID, two 8-byte values and a 4-byte count make 36 bytes,
+            [FieldOffset(0)]
+            public DRIVE_LAYOUT_INFORMATION_MBR Mbr;
+            /// <summary>
+            /// A 16-byte GUID, two 8-byte values and a 4-byte count make 36 bytes,
             /// padded to 40 for 8-byte alignment.
             /// </summary>
             [FieldOffset(0)]
-            public DRIVE_LAYOUT_INFORMATION_MBR Mbr;
+            public DRIVE_LAYOUT_INFORMATION_GPT Gpt;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +121,8 @@
             /// <summary>
             /// Marshals exactly four entries, the MBR primary slots: 4 + 4 + 40 + 4 × 144 = 624
             /// bytes, so a buffer sized from this struct holds no more than four partitions.
+            /// For layouts with more entries, such as GPT disks, size the buffer with GetDriveLayoutSize
+            /// and read it with ReadDriveLayout.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public PARTITION_INFORMATION_EX[] PartitionEntry;
@@ -114,16 +140,32 @@
             public int HiddenSectors;
         }
 
+        // The GPT partition information. The 36-character UTF-16 name follows the attributes at offset 40;
+        // it is not declared as a field because a string or array here would overlap the MBR fields of the
+        // union, which the runtime rejects. Read it with ReadGptPartitionName.
+        [StructLayout(LayoutKind.Explicit, Size = 112)]
+        public struct PARTITION_INFORMATION_GPT
+        {
+            [FieldOffset(0)]
+            public Guid PartitionType;
+            [FieldOffset(16)]
+            public Guid PartitionId;
+            [FieldOffset(32)]
+            public GPT_ATTRIBUTES Attributes;
+        }
+
         // Union of the MBR and GPT partition information, sized for its GPT case
         [StructLayout(LayoutKind.Explicit, Size = 112)]
         public struct PARTITION_INFORMATION_UNION
         {
-            /// <summary>
-            /// In the GPT case two 16-byte GUIDs, 8 bytes of attributes and a 36-character name
+            [FieldOffset(0)]
+            public PARTITION_INFORMATION_MBR Mbr;
+            /// <summary>
+            /// Two 16-byte GUIDs, 8 bytes of attributes and a 36-character name
             /// make 16 + 16 + 8 + 72 = 112 bytes.
             /// </summary>
             [FieldOffset(0)]
-            public PARTITION_INFORMATION_MBR Mbr;
+            public PARTITION_INFORMATION_GPT Gpt;
         }
 
         [StructLayout(LayoutKind.Explicit, Size = 144)]
@@ -181,5 +223,86 @@
         [DllImport("fmifs.dll", CharSet = CharSet.Unicode)]
         public static extern void FormatEx(string DriveRoot, FMIFS_MEDIA_FLAG MediaFlag, string Format, string Label,
             [MarshalAs(UnmanagedType.U1)] bool QuickFormat, uint ClusterSize, PFMIFSCALLBACK Callback);
+
+        private static readonly int PartitionCountOffset =
+            Marshal.OffsetOf(typeof(DRIVE_LAYOUT_INFORMATION_EX), "PartitionCount").ToInt32();
+        private static readonly int DriveLayoutUnionOffset =
+            Marshal.OffsetOf(typeof(DRIVE_LAYOUT_INFORMATION_EX), "DriveLayoutInformation").ToInt32();
+        private static readonly int PartitionEntryOffset =
+            Marshal.OffsetOf(typeof(DRIVE_LAYOUT_INFORMATION_EX), "PartitionEntry").ToInt32();
+        private static readonly int PartitionEntrySize = Marshal.SizeOf(typeof(PARTITION_INFORMATION_EX));
+        // The GPT name sits 40 bytes into the partition union, after the two GUIDs and the attributes
+        private static readonly int GptPartitionNameOffset =
+            Marshal.OffsetOf(typeof(PARTITION_INFORMATION_EX), "PartitionInformationLayout").ToInt32() + 40;
+        private const int GptPartitionNameLength = 36;
+
+        /// <summary>
+        /// Returns the size in bytes of a DRIVE_LAYOUT_INFORMATION_EX buffer with room for the given number
+        /// of partition entries; like the native struct it always leaves room for at least one entry.
+        /// </summary>
+        public static uint GetDriveLayoutSize(int partitionCount)
+        {
+            if (partitionCount < 0)
+                throw new ArgumentOutOfRangeException("partitionCount");
+
+            return (uint)(PartitionEntryOffset + Math.Max(partitionCount, 1) * PartitionEntrySize);
+        }
+
+        /// <summary>
+        /// Reads a DRIVE_LAYOUT_INFORMATION_EX buffer filled by IOCTL_DISK_GET_DRIVE_LAYOUT_EX, whatever its
+        /// partition style and however many entries it holds, and returns every partition entry in it.
+        /// </summary>
+        public static PARTITION_INFORMATION_EX[] ReadDriveLayout(IntPtr layoutBuffer, uint bytesReturned,
+            out PARTITION_STYLE partitionStyle, out DRIVE_LAYOUT_INFORMATION_UNION driveLayoutInformation)
+        {
+            int partitionCount = ReadPartitionCount(layoutBuffer, bytesReturned);
+
+            partitionStyle = (PARTITION_STYLE)Marshal.ReadInt32(layoutBuffer, 0);
+            driveLayoutInformation = (DRIVE_LAYOUT_INFORMATION_UNION)Marshal.PtrToStructure(
+                AddOffset(layoutBuffer, DriveLayoutUnionOffset), typeof(DRIVE_LAYOUT_INFORMATION_UNION));
+
+            PARTITION_INFORMATION_EX[] partitions = new PARTITION_INFORMATION_EX[partitionCount];
+            for (int i = 0; i < partitionCount; i++)
+            {
+                partitions[i] = (PARTITION_INFORMATION_EX)Marshal.PtrToStructure(
+                    AddOffset(layoutBuffer, PartitionEntryOffset + i * PartitionEntrySize), typeof(PARTITION_INFORMATION_EX));
+            }
+            return partitions;
+        }
+
+        /// <summary>
+        /// Reads the name of a GPT partition entry from the same buffer, up to its first null character.
+        /// </summary>
+        public static string ReadGptPartitionName(IntPtr layoutBuffer, uint bytesReturned, int index)
+        {
+            int partitionCount = ReadPartitionCount(layoutBuffer, bytesReturned);
+            if (index < 0 || index >= partitionCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            IntPtr entry = AddOffset(layoutBuffer, PartitionEntryOffset + index * PartitionEntrySize);
+            if ((PARTITION_STYLE)Marshal.ReadInt32(entry, 0) != PARTITION_STYLE.PARTITION_STYLE_GPT)
+                throw new ArgumentException("The partition entry is not a GPT entry.", "index");
+
+            string name = Marshal.PtrToStringUni(AddOffset(entry, GptPartitionNameOffset), GptPartitionNameLength);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        private static int ReadPartitionCount(IntPtr layoutBuffer, uint bytesReturned)
+        {
+            if (bytesReturned < PartitionEntryOffset)
+                throw new ArgumentException("The buffer is too small to hold a drive layout.", "bytesReturned");
+
+            int partitionCount = Marshal.ReadInt32(layoutBuffer, PartitionCountOffset);
+            if (partitionCount < 0 || partitionCount > (bytesReturned - PartitionEntryOffset) / PartitionEntrySize)
+                throw new ArgumentException("The buffer holds fewer partition entries than its count names.", "bytesReturned");
+
+            return partitionCount;
+        }
+
+        private static IntPtr AddOffset(IntPtr pointer, int offset)
+        {
+            return new IntPtr(pointer.ToInt64() + offset);
+        }
     }
 }
